An event definition that contains an XML comment between its child elements is refused as if the comment were an unsupported element. Whitespace that the XML document keeps as nodes has the same effect. Neither carries event data, and people should be free to annotate and lay out hand-edited specifications. Both should be accepted and ignored inside an Event. Anything else unrecognised must still be rejected as today.

The chain that reads an Event's children works purely on the node's name. Whatever matches none of the known names lands in the final branch, which throws a FormatException saying "Unsupported Element". That is right for a misspelt element, but the children of an XML node are not only elements. XmlDocument keeps comments by default and gives them the name "#comment", so a harmless remark is treated as an unknown element. The event list is built by constructing one descriptor per node, so one comment probably stops the whole specification from loading.

Take Event 7 with a Description followed by a comment reading "retired soon". Under the present lines the description is stored, then the comment reaches the last branch and the constructor throws "Unsupported Element (#comment) in Event (7)". With the new branch the comment is recognised by its node type, skipped, and reading goes on to the next child. Now take the same event with an element called Descripton instead. It is neither a comment nor whitespace, so it still reaches the throw and gives "Unsupported Element (Descripton) in Event (7)", exactly as now.

Whitespace belongs in the same fix. A document loaded with PreserveWhitespace switched on delivers the indentation between children as nodes named "#whitespace", and xml:space="preserve" produces "#significant-whitespace" nodes. Both fall through to the same exception, although they are only layout. I test NodeType rather than compare against these names, because the enumeration states the intent and spares the code a set of magic strings. The test can sit just ahead of the throw, since a name starting with "#" can never equal an element name and so is never claimed by an earlier branch.

I considered skipping everything that is not an element, which would be shorter. It would also silently swallow stray text, and text placed directly in an Event is most likely a value that someone forgot to wrap. Dropping it would hide the mistake or turn it into a less direct complaint later, so text and CDATA stay rejected. I leave processing instructions alone too: they are addressed to some application, and ignoring them is a separate decision that nothing here calls for. Setting the reader to ignore comments is another route, but then every place that loads a document has to remember it, while this constructor is where the wrong conclusion is drawn.

A test should build an Event with a comment before, between and after its children and check that the identifier, description and constants equal those of the same Event without comments. A second should load an indented Event with PreserveWhitespace on. Two more should pin the strict side: an unknown element and bare text must both still throw FormatException. Whether the code that walks the surrounding elements tolerates comments at its own level still has to be checked; this change covers only the inside of an Event.

@@ -95,6 +95,11 @@
             {
                _description = eventNode.InnerText;
             }
+            else if (IsCommentOrWhitespace(eventNode))
+            {
+               // Annotations and layout carry no event data, so they are neither values nor errors.
+               continue;
+            }
             else
             {
                throw new FormatException(string.Format("Unsupported Element ({0}) in Event ({1})", eventNode.Name, _identifier));
@@ -136,6 +141,26 @@
          _constants.Clear();
       }
 
+      /// <summary>
+      /// Tells whether a child node of an Event element is a comment or mere layout. Text that is not
+      /// whitespace does not qualify, because it is most likely a value missing its element.
+      /// </summary>
+      private static bool IsCommentOrWhitespace(XmlNode node)
+      {
+         switch (node.NodeType)
+         {
+            case XmlNodeType.Comment:
+            // Whitespace nodes appear when the document is loaded with PreserveWhitespace.
+            case XmlNodeType.Whitespace:
+            // Significant whitespace nodes appear in the scope of xml:space="preserve".
+            case XmlNodeType.SignificantWhitespace:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
       [Description("The value that will uniquly identify this event.")]
       public int Identifier
       {
